The batch-entry tests answer every message box with Yes, so only the accepting branch of any confirmation is ever exercised. In particular, the batch-add editor's delete confirmation ("是否删除？") is only ever accepted. Nothing checks that declining it leaves the reading in the database and in the grid. A regression that deletes regardless of the answer would pass unnoticed.

The tests should be able to decline chosen confirmations while still answering every other box with Yes and recording every box text as before. They should also cover the declined delete in the batch-add editor.

Today the answering timer started in the constructor does the same thing on every tick. It looks for an open form whose type is named MessageBoxForm, records its msgbox_text in boxes the first time Answered accepts it, sets DialogResult.Yes and closes it. The comment on boxes says as much: each is answered Yes (or OK). That is enough for OK boxes like "保存成功" and for the confirmations a test wants accepted. It leaves no way to reach the other branch of a question box. BatchAddAddsChangesAndDeletesARecord exercises "是否删除？" and asserts that the row is gone, but the case where the user says no is never driven.

What I want is a per-test choice of texts to decline. The cleanest place for it is the answering timer itself. It already reads the box text, and every test shares it. I add a HashSet<string> named declined, empty by default. On each tick the timer reads the text once. It still records the text in boxes exactly as before, and then sets DialogResult.No when the text is in declined, otherwise Yes. Because the set starts empty in every test instance, and xUnit builds a fresh instance per test, all existing tests behave exactly as they do now.

I consider two alternatives. One is a second timer or a one-off handler inside the new test. That would race the existing timer, which closes any MessageBoxForm it sees on the first tick, so the new handler would often find the box already answered Yes. Another is a bool that flips every answer to No. That is too blunt, because a declined "保存成功" would then become No as well, and a test that declines one confirmation may still need others accepted. Keying on the exact text matches how boxes already identifies messages and how the tests compare them.

One edge case is that the text is now read before the Answered check on every tick, not only when the form is new. That only reads a field and has no side effect, so a box that lingers across ticks still lands in boxes once. Another is a plain OK box whose text a test puts in declined: it gets No, but it still closes, since Close is called regardless. Only texts a test names are affected. The header comment and the boxes comment both say every box is answered, the boxes comment with Yes, so I correct them to mention the declined texts. The in-tick comment is rewritten for the same reason.

The new test seeds the state through the same Save helper the other tests use. It writes patient 3's breathing of "20" on 20261211 at time "8", the same row the existing add test produces through the editor ("3 {Hx} 8 20"). It then opens FrmBatchAdd and sets numUdSj to 8 and dttRq to 2026-12-11, as the existing test does, and checks that row 2's breathing column shows "20". The existing test shows that row 2 is patient 3 and that this grid reloads saved readings on hour and date changes. Only after that does it add "是否删除？" to declined.

Inside InDialog it then opens the editor through btnUpdate, sets its hour and date to 8 and 2026-12-11, puts the current cell on row 2, clicks butdel and closes with BtnClose. InDialog already waits while a MessageBoxForm is open, so the answering timer gets to decline the confirmation before the close step runs.

Take the same confirmation under each answer. When it is accepted, as in the existing test, Saved("20261211") ends empty and the screen grid's cell is null. When "是否删除？" is in declined, the new test expects Saved("20261211") still to be { "3 {Hx} 8 20" } and the grid cell still to show "20". It also expects boxes to be exactly { "是否删除？" }. That pins down that the confirmation really appeared and was recorded, and that declining it brings no further message such as "保存成功".

The existing assertions stay as they are. The add test still expects { "保存成功", "保存成功", "是否删除？" } in boxes and an empty day afterwards, because nothing there is declined. I place the new test directly after that one so the accepting and declining delete paths sit together.

@@ -1,8 +1,9 @@
 /*
  * Drives the batch-entry screen, the batch-add form and its editor dialog through their controls,
  * then checks the saved BQ_BRTZXX rows, grid contents and message texts. A timer started in the
- * constructor answers every message box and records its text in boxes, so modal boxes never block
- * a test and each test can compare boxes with the messages it expects. Save writes fixture
+ * constructor answers every message box Yes, or No when a test has put its text in declined, and
+ * records its text in boxes, so modal boxes never block a test and each test can compare boxes
+ * with the messages it expects. Save writes fixture
  * readings before a screen opens, and Saved reads one day's rows back as space-joined strings.
  * InDialog runs scripted steps inside the modal loop of a dialog, one step per timer tick.
  */
@@ -25,8 +26,13 @@
     // Jobs 3 and 4: batch entry of the ward's signs, and batch add.
     public class BatchEntryTests : HostTest, IDisposable
     {
-        // The texts of the MessageBox dialogs shown, each answered Yes (or OK).
+        // The texts of the MessageBox dialogs shown, each answered Yes (or OK) unless declined.
         private readonly List<string> boxes = new List<string>();
+        /// <summary>
+        /// Box texts the answering timer answers No instead of Yes; empty unless a test fills it,
+        /// so a test can take the declining branch of a confirmation.
+        /// </summary>
+        private readonly HashSet<string> declined = new HashSet<string>();
         /// <summary>
         /// A WinForms timer keeps ticking inside modal message loops, so it can reach a message box
         /// that is blocking the test's own call.
@@ -45,10 +51,12 @@
                     if (form.GetType().Name == "MessageBoxForm")
                     {
                         // The text is recorded only when Answered.Add accepts the form, so a box
-                        // still open on a later tick is not recorded twice; every box gets Yes,
-                        // which also closes plain OK boxes.
-                        if (Answered.Add(form)) boxes.Add(Field<string>(form, "msgbox_text"));
-                        form.DialogResult = DialogResult.Yes;
+                        // still open on a later tick is not recorded twice; a box whose text is in
+                        // declined gets No, every other box gets Yes, which also closes plain OK
+                        // boxes.
+                        string text = Field<string>(form, "msgbox_text");
+                        if (Answered.Add(form)) boxes.Add(text);
+                        form.DialogResult = declined.Contains(text) ? DialogResult.No : DialogResult.Yes;
                         form.Close();
                         return;
                     }
@@ -359,6 +367,29 @@
             Assert.Equal(new[] { "保存成功", "保存成功", "是否删除？" }, boxes);
         }
 
+        // Declining the delete confirmation leaves the record saved and still shown.
+        [Fact]
+        public void BatchAddKeepsARecordWhenTheDeleteIsDeclined()
+        {
+            Save(3, Hx, "20261211", "8", "20");
+            FrmBatchAdd screen = (FrmBatchAdd)Main.Open("FrmBatchAdd", null);
+            DataGridViewX grid = Field<DataGridViewX>(screen, "dataGridViewX1");
+            Field<NumericUpDown>(screen, "numUdSj").Value = 8;
+            Field<DateTimeInput>(screen, "dttRq").Value = new DateTime(2026, 12, 11);
+            Assert.Equal("20", grid.Rows[2].Cells["column" + Hx].Value);
+            // The answering timer answers the confirmation No, so the delete must stop there.
+            declined.Add("是否删除？");
+            InDialog("FrmAnimalHeatEdit", () => Field<ButtonItem>(screen, "btnUpdate").PerformClick(),
+                f => { Field<NumericUpDown>(f, "numUdSj").Value = 8; Field<DateTimePicker>(f, "dttRq").Value = new DateTime(2026, 12, 11); },
+                f => Field<DataGridViewX>(f, "dataGridViewX1").CurrentCell = Field<DataGridViewX>(f, "dataGridViewX1").Rows[2].Cells[0],
+                f => Field<ButtonItem>(f, "butdel").PerformClick(),
+                f => Field<ButtonItem>(f, "BtnClose").PerformClick());
+            Assert.Equal(new[] { $"3 {Hx} 8 20" }, Saved("20261211"));
+            Assert.Equal("20", grid.Rows[2].Cells["column" + Hx].Value);
+            // The confirmation was shown and recorded, and no save message followed it.
+            Assert.Equal(new[] { "是否删除？" }, boxes);
+        }
+
         // The grid's columns, sized to their cells, fit the names again after the hour refills it.
         [Fact]
         public void BatchAddShowsWholeNamesAfterTheHourChanges()
